The edit board hard-codes what it offers for a content frame: widths always run from 20 to 40 on a continuous slider, and scales always come from the same seven values. A board for small labels or a large wall cannot be given different limits, and hitting a round width by hand is fiddly.

Let each board set its narrowest and widest width, an optional width increment, and its list of scales in the Inspector. Scale slider positions past the list should use the nearest end, and an empty list should leave the scale alone. Boards nobody configures must behave as now.

The limits of this board live in literals. The size slider's handler computes the width as 20 plus the slider value times 20, and the code that seeds the slider computes the inverse with the same two numbers written out again. The scales sit in a private list that the Inspector does not show. So every board offers widths from 20 to 40 and the same seven scales, whatever the frame is meant for, and changing that means changing code for all boards at once.

The second awkwardness is precision. The width follows the slider value without any rounding, so a slider value of 0.37 gives about 27.4, and that is what goes into the label and the frame. Someone who wants several frames of equal width has to hit the same slider position each time. An increment solves that, but it has to be optional, because today's continuous behaviour is what existing boards rely on.

I make these values serialized fields on the board component. The class already holds the scale list as a field with an initializer, so exposing that list and placing the width settings beside it is the smallest step. Unity keeps the initializer for a field that has no saved data, so an existing prefab or scene object starts with a minimum of 20, a maximum of 40, an increment of 0 and the seven current scales.

The alternative is to have the content frames manager hold the limits, since the file header says it already records the latest size. I decide against it: the limits belong to a particular board, a manager-wide setting would again give every board the same range, and it would require changes outside this class. Constants at the top of the class would remove the duplicated numbers but would not give anyone an option.

The mapping and its inverse must agree, or a freshly opened board puts its handle in the wrong place. That is the real hazard of the duplicated literals: making only the handler configurable would leave seeding on the old range. I put both directions into two small helpers that take the same span from a third one, so the minimum and the range are read from one source in both cases.

With the defaults, the arithmetic is the same as before. The span is 20, so slider value 0.5 gives 30 and a width of 30 seeds the slider at 0.5, exactly as the present lines do. A frame whose width lies outside the range, say 50, still hands 1.5 to the slider, as it does now. I do not clamp that, because doing so would alter what default boards pass on. How the slider treats such a value is its own matter and still has to be checked for narrow ranges.

For a configured board, take a range of 10 to 60 with an increment of 5. Slider value 0.37 lies 18.5 above the minimum, which is 3.7 increments, so it rounds to 4 and the width becomes 30. Under the present lines the same slider value gives about 27.4. When that frame's board is seeded again, 30 maps back to 0.4, so the handle then sits on the increment itself rather than at 0.37.

While the user is dragging, I leave the handle where it is and do not push the rounded position back into the slider. Setting the slider from inside its own change handler would probably raise the change event again, and the label already shows the width that really applies. The price is that small movements inside one increment set the same width and rewrite the annotation JSON again. The handler already does that work on every change, so this is no worse than today.

Increments are counted from the minimum, which raises the question of a range the increment does not divide. With 20 to 40 and an increment of 15, plain rounding would stop at 35 and the configured maximum could never be reached. I therefore let a slider value of 1 or more skip the rounding, so the far right gives 40. In the other direction, an increment of 12 and a slider value of 0.95 would round up to 44, so the result is capped at the maximum.

Inspector fields can also be filled in badly. If the maximum is not above the minimum, the span is treated as zero: every slider value gives the minimum width, and the inverse returns 0 instead of dividing by zero. An increment of zero or less means no rounding. I prefer these plain rules in the helpers to a validation callback, because the base class may already have one of its own and hiding it would be an unpleasant side effect.

The scale list needs more care once it can be edited. At present the handler indexes it directly with the truncated slider value, and the comment on the list warns that the slider must stay within 0 to 6. A board with three scales and an unchanged slider would throw as soon as the user moved past position 2. I clamp the index to the list, so with 0.05, 0.1 and 0.5 both 2.7 and 5 pick 0.5. Under the default list, 2.7 still truncates to index 2 and gives 0.01.

An empty list has no nearest entry, so the lookup reports that there is nothing to pick, and the handler returns before touching the frame, the label or the JSON. I also considered fitting the slider's own limits to the length of the list, which would avoid the dead positions at the end. That depends on what the slider type offers, so I leave it alone. A list longer than the slider's range simply has entries the slider cannot reach.

Opening a board with a new range should not resize a frame. The size handler is attached only after the slider has been seeded, and that order stays, so on that first seeding the width changes only when somebody moves the slider. Three comments do need to follow the code: the one on the scale list, and the two that state 20, 40 and 30 as if they were fixed, which now speak of the default range. The file header gains a sentence on the settings.

A test should first pin the defaults: slider values 0, 0.5 and 1 give 20, 30 and 40, and 0.37 stays unrounded. Then it should cover the 10 to 60 board with its increment of 5, the increments of 15 and 12 that do not divide the range, and a maximum equal to the minimum. For scales, it should check the three-entry list at 2.7 and 5, and that an empty list leaves the frame's scale as it was.

@@ -5,7 +5,8 @@
  * toggles. Each edit sets the frame's networked property and rewrites the annotation JSON, and
  * size, visibility range and font size are also recorded as the manager's latest values. The
  * "ready" events of the sliders and texts seed the controls from the frame's current values. Base
- * ApplyAnnotationID runs only after all wiring succeeds.
+ * ApplyAnnotationID runs only after all wiring succeeds. The width range, the width step and the
+ * list of scales can be set per board in the Inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,33 @@
 public class UIContentFrameEditBoard : UIAnnotationEditBoard
 {
     /// <summary>
-    /// The scale slider's value is used as an index into this list, so the slider must stay within
-    /// 0 to 6; for example, value 4 gives scale 0.1.
-    /// </summary>
+    /// The scale slider's value is used as an index into this list; with the default list, value 4
+    /// gives scale 0.1. A value past either end picks the entry at that end, so the list may be
+    /// shorter than the slider's range.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Scales offered by the scale slider, in slider order.")]
     private List<float> scales = new List<float>(new float[] { 0.001f, 0.005f, 0.01f, 0.05f, 0.1f, 0.5f, 1f });
+    /// <summary>
+    /// Width of the frame when the size slider is at 0.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Narrowest width the size slider offers.")]
+    private float minWidth = 20f;
+    /// <summary>
+    /// Width of the frame when the size slider is at 1. If it is not above minWidth, the board
+    /// offers minWidth only.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Widest width the size slider offers.")]
+    private float maxWidth = 40f;
+    /// <summary>
+    /// Widths are rounded to multiples of this step, counted from minWidth. 0 keeps the slider
+    /// continuous.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Increment between two widths. 0 means no rounding.")]
+    private float widthStep = 0f;
     /// <summary>
     /// Keeps the lambda added to each toggle so a later ApplyAnnotationID call can remove exactly
     /// that listener and leave any other listeners on the toggle in place.
@@ -79,14 +103,16 @@
             // SetValue on the old width happens before edits are forwarded.
             editBoardScipt.sizeSlider.ready.AddListener(() =>
             {
-                // Inverse of the mapping below: a width of 30 gives slider value 0.5.
-                float oldValue = (uiAnnotation.GetSizeFactor() - 20) / 20;
+                // Inverse of the mapping below: with the default range, a width of 30 gives slider
+                // value 0.5.
+                float oldValue = WidthToSliderValue(uiAnnotation.GetSizeFactor());
                 editBoardScipt.sizeSlider.SetValue(oldValue);
                 editBoardScipt.sizeSlider.SetText("Width: " + uiAnnotation.GetSizeFactor());
                 editBoardScipt.sizeSlider.valueChanged.AddListener((Value) =>
                 {
-                    // Slider value maps linearly to width: 0 gives 20 and 1 gives 40.
-                    float sizeFactor = 20 + Value * 20;
+                    // Slider value maps linearly to width, rounded to the width step if one is
+                    // set: with the default range, 0 gives 20 and 1 gives 40.
+                    float sizeFactor = SliderValueToWidth(Value);
                     uiAnnotation.SetSizeFactor(sizeFactor);
                     editBoardScipt.sizeSlider.SetText("Width: " + sizeFactor);
                     annotationEditor.UpdateAnnotationJson();
@@ -101,9 +127,14 @@
             editBoardScipt.scaleSlider.valueChanged.RemoveAllListeners();
             editBoardScipt.scaleSlider.valueChanged.AddListener((value) =>
             {
-                // The cast truncates, so a value of 2.7 picks index 2, which is 0.01.
-                uiAnnotation.SetScale(scales[(int)value]);
-                editBoardScipt.scaleSlider.SetText("Scale: " + scales[(int)value]);
+                float scale;
+                // An empty list offers no scale, so the frame keeps the one it has.
+                if (!TryGetScale(value, out scale))
+                {
+                    return;
+                }
+                uiAnnotation.SetScale(scale);
+                editBoardScipt.scaleSlider.SetText("Scale: " + scale);
                 annotationEditor.UpdateAnnotationJson();
             });
             editBoardScipt.scaleSlider.ready.RemoveAllListeners();
@@ -246,4 +277,57 @@
         // Called last, so the base handling runs only for a frame that was found and wired.
         base.ApplyAnnotationID(value);
     }
+
+    /// <summary>
+    /// Distance between the narrowest and the widest width; 0 if maxWidth is not above minWidth.
+    /// </summary>
+    private float GetWidthSpan()
+    {
+        return Mathf.Max(0f, maxWidth - minWidth);
+    }
+
+    /// <summary>
+    /// Maps a size slider value to the width it stands for on this board.
+    /// </summary>
+    private float SliderValueToWidth(float sliderValue)
+    {
+        float span = GetWidthSpan();
+        // The far right of the slider is never rounded, so maxWidth can be reached even if the
+        // step does not divide the range.
+        if (widthStep <= 0f || sliderValue >= 1f)
+        {
+            return minWidth + sliderValue * span;
+        }
+        float steps = Mathf.Round(sliderValue * span / widthStep);
+        // Rounding up may overshoot the range by part of a step.
+        return Mathf.Min(minWidth + steps * widthStep, minWidth + span);
+    }
+
+    /// <summary>
+    /// Maps a width to the size slider value that stands for it on this board.
+    /// </summary>
+    private float WidthToSliderValue(float width)
+    {
+        float span = GetWidthSpan();
+        if (span <= 0f)
+        {
+            return 0f;
+        }
+        return (width - minWidth) / span;
+    }
+
+    /// <summary>
+    /// Picks the scale for a scale slider value. Returns false if the list of scales is empty.
+    /// </summary>
+    private bool TryGetScale(float sliderValue, out float scale)
+    {
+        if (scales.Count == 0)
+        {
+            scale = 0f;
+            return false;
+        }
+        // The cast truncates, so with the default list a value of 2.7 picks index 2, which is 0.01.
+        scale = scales[Mathf.Clamp((int)sliderValue, 0, scales.Count - 1)];
+        return true;
+    }
 }
